The level introduction always plays its full sequence before settling. The description panel slides down for 2.8 seconds, and the cursor creeps toward the cup marker at 500 units per second. A player who already knows the level has no way to cut this short, and a designer cannot turn it off for a build.

Wanted: a click on the intro (wired from the UI) should make both animations jump to exactly where they would end. A prefab option should make every showing start in that final state. By default nothing changes.

Every time the window is shown, Show puts the panel, its image and the cursor back at the positions captured in Init. It then pushes two coroutines onto TaskManager. RunAni lowers m_TextZhedang by Time.deltaTime*500 each frame and writes the image's old position back each frame, so the image stays put while its parent moves. It runs until m_fAniTime reaches 2.8. RunZhiZhenAni picks EndX from the cup type (-207, 40 or 291) and moves the cursor left by Time.deltaTime * 500 each frame while its x is greater than EndX. Neither coroutine can be interrupted or shortened. The only way to reach the final layout is to wait it out.

That is the gap I want to close. The window already has a public entry point, ClickStartPaly, for the start button. A second public method is the natural way to let the panel's click cut the intro short. A designer who wants no intro at all should be able to say so on the prefab instead of editing code. Both needs have the same effect: the coroutines stop stepping and put their transforms where the full run would have put them.

One obvious way is to have the skip method write the final positions itself and leave the coroutines alone. That fails because the coroutines would keep running and drag the transforms further on the next frame. The other obvious way is to remove the tasks from TaskManager. I only know PushTask exists there, so I do not want to rely on any cancel call. The simplest safe design is a flag, m_bSkipAni, which each coroutine checks at the top of every loop step. When it sees the flag, a coroutine places its transform at the end point and breaks out of its loop. The skip therefore takes effect on the next step of each coroutine, one frame at most. For a UI tap that is fine.

To place the panel correctly, the skip must know how far RunAni still has to go. That distance is the speed times the remaining time, (2.8 - m_fAniTime) * 500. The numbers 500 and 2.8 are currently literals inside the loop. I am lifting them into two constants, ANI_SPEED and TEXT_ANI_TIME, so that the normal step and the skip distance cannot drift apart. The cursor loop uses the same 500, so it takes ANI_SPEED too. The values stay 500 and 2.8, so an unskipped run is unchanged.

The panel's end step lives in a small private helper, FinishTextAni. It repeats the loop body's trick of saving the image position, moving the parent and restoring the image. This time the parent moves by the remaining distance instead of one frame's worth, and then m_fAniTime is set to TEXT_ANI_TIME. After the break the existing reset to 0 still runs. The field comment on m_fAniTime says it is reset "only when RunAni completes its 2.8 s loop". That becomes misleading, so I am rewording it to say the reset happens when the loop ends, whether it ran out or was skipped.

For the cursor, the skip simply sets v3CursorCur.x to EndX, writes it to m_Cursor and breaks. This lands exactly on the stop. An unskipped run can end up to one frame's step left of EndX, because the loop only stops once x is no longer greater than EndX. That small overshoot is the existing behaviour and I leave it alone. The CupNone branch still yields break before the loop, so a skip there does nothing. The case of a cursor already at or left of EndX is also untouched, because the loop never runs.

Here is a worked example for the panel. Suppose the skip arrives when m_fAniTime is 1.0. Today the panel would keep sliding for another 1.8 s. With the change it drops by (2.8 - 1.0) * 500 = 900 more units in one step. Its total drop is then 1400 units, the same as the nominal full run, and the image stays where it started. For the cursor, take a SliverCup level starting at x = 400 and a skip after 0.2 s, when x is about 300. Today it would need roughly another 0.52 s. With the change it sits at 40 on the next step.

SkipAni should not leave a stale flag that means nothing, so I track whether each coroutine is actually in its loop with m_bTextAniRunning and m_bCursorAniRunning. Each is set just before its loop and cleared just after it. SkipAni only raises m_bSkipAni if one of them is running, so a click on a settled window is a no-op. If only the cursor is still moving, the flag still reaches it, because each coroutine checks the shared flag on its own.

The flag must not carry over into the next showing. Otherwise the second time a level's intro opened, both animations would jump immediately. Show therefore assigns m_bSkipAni right before it pushes the two tasks. That same assignment gives me the prefab option for free. The new public field m_bSkipIntroAni defaults to false, and Show sets m_bSkipAni = m_bSkipIntroAni. With the option off, every showing starts unskipped exactly as today. With it on, both coroutines take their skip branch on their first step, and the window opens effectively already settled. Show still restores the start positions first, so the skip distances are computed from the usual start, not from wherever an earlier run left things.

I am deliberately not changing StartPlay or ClickStartPaly. Pressing start while the intro is still moving closes the window after the button animation anyway, so skipping first would add nothing visible. I also leave the existing risk that a second Show during a running RunAni starts another coroutine sharing m_fAniTime. That is a separate problem, and tying it in would widen this task.

The header comment describes what Show and the coroutines do, so I am extending it with a sentence about the skip path and the option. The comments above both loops currently give the literal speeds and durations. I am rewording them to name the constants, with the values in parentheses, and to say what a skip does. Nothing else in the comments becomes false.

Callers keep working. Level opens the window with ShowUI("LevelDesc"), and the play tests check the image sprite and that the panel's y ends below 0 after the intro. The sprite loading in Show is untouched. A skipped run drops the panel by 1400 units, which is at least as far as the tests already rely on. An unskipped run is numerically the same as before.

A test should open the window and call SkipAni after a frame or two. It should then check, within a frame, that the panel's y equals its start y minus 1400, that the image position is unchanged, and that the cursor's x equals the cup's EndX exactly. A second test should set the prefab option, show the window and assert the same final layout after one frame. Then it should show the window again with the option cleared and check that the panel is still near its start after one frame, which proves the flag does not leak between showings. A final case should call SkipAni after both animations have finished and check that nothing moves.

@@ -6,6 +6,8 @@
  * by the level's cup type. ClickStartPaly queues StartPlay, which plays the button animation and
  * then calls OnClickStart to close this window and the chapter's level list and open
  * RotationModelUI.
+ * SkipAni, meant for a click on the panel, or the m_bSkipIntroAni option makes both intro
+ * animations jump to where they would end on their next step.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +27,30 @@
     private Vector3 m_TextTextureBegin;
     private Vector3 m_CursorBegin;
     /// <summary>
-    /// Elapsed time of RunAni, held as a field and reset to 0 only when RunAni completes its 2.8 s
-    /// loop.
+    /// Elapsed time of RunAni, held as a field and reset to 0 when RunAni's loop ends, whether it
+    /// ran the full TEXT_ANI_TIME or was skipped.
     /// </summary>
     private float m_fAniTime;
+    /// <summary>
+    /// Speed in units per second shared by both intro animations, and the duration of RunAni.
+    /// </summary>
+    private const float ANI_SPEED = 500f;
+    private const float TEXT_ANI_TIME = 2.8f;
+    /// <summary>
+    /// Set on the prefab to open the window already in its final layout: every Show starts the
+    /// animations skipped.
+    /// </summary>
+    public bool m_bSkipIntroAni = false;
+    /// <summary>
+    /// Checked by RunAni and RunZhiZhenAni on every step; when true they place their transform at
+    /// its end position and stop. Show sets it from m_bSkipIntroAni, SkipAni raises it.
+    /// </summary>
+    private bool m_bSkipAni;
+    /// <summary>
+    /// True while the matching coroutine is inside its movement loop.
+    /// </summary>
+    private bool m_bTextAniRunning;
+    private bool m_bCursorAniRunning;
     private Transform m_StartButton;
     private Animator m_StarAni;
 
@@ -114,6 +136,8 @@
             m_Cursor.position = m_CursorBegin;
         }
         // Both animations are queued on every Show, starting from the positions just restored.
+        // A skip from an earlier showing does not carry over; only the prefab option does.
+        m_bSkipAni = m_bSkipIntroAni;
         UnitySingleton<TaskManager>.Instance.PushTask(RunAni());
         UnitySingleton<TaskManager>.Instance.PushTask(RunZhiZhenAni());
         base.Show();
@@ -138,20 +162,42 @@
         {
             yield break;
         }
-        // Moves 500 units per second for 2.8 s, about 1400 units in all; writing back the child's
-        // old position each frame keeps the image still while its parent moves.
-        while(m_fAniTime <2.8f)
-        {
+        m_bTextAniRunning = true;
+        // Moves ANI_SPEED (500) units per second for TEXT_ANI_TIME (2.8 s), about 1400 units in
+        // all; writing back the child's old position each frame keeps the image still while its
+        // parent moves. A skip covers the rest of that path in one step.
+        while(m_fAniTime <TEXT_ANI_TIME)
+        {
+            if(m_bSkipAni)
+            {
+                FinishTextAni();
+                break;
+            }
             Vector3 old = m_TextTextrure.position;
             Vector3 new1 = m_TextZhedang.position;
-            new1.y -= Time.deltaTime*500;
+            new1.y -= Time.deltaTime*ANI_SPEED;
             m_TextZhedang.position = new1;
             m_TextTextrure.position = old;
             m_fAniTime += Time.deltaTime;
             yield return 1;
         }
         m_fAniTime = 0;
+        m_bTextAniRunning = false;
         yield return 1;
+    }
+
+    /// <summary>
+    /// Moves m_TextZhedang down by the distance RunAni has left, (TEXT_ANI_TIME - m_fAniTime) *
+    /// ANI_SPEED, keeping the image where it is, and marks the animation time as used up.
+    /// </summary>
+    private void FinishTextAni()
+    {
+        Vector3 old = m_TextTextrure.position;
+        Vector3 new1 = m_TextZhedang.position;
+        new1.y -= (TEXT_ANI_TIME - m_fAniTime) * ANI_SPEED;
+        m_TextZhedang.position = new1;
+        m_TextTextrure.position = old;
+        m_fAniTime = TEXT_ANI_TIME;
     }
 
     IEnumerator RunZhiZhenAni()
@@ -181,14 +227,23 @@
         }
        
         Vector3 v3CursorCur = m_Cursor.position;
-        // Moves left 500 units per second until x reaches EndX, e.g. from x = 400 to EndX = 40
-        // takes about 0.72 s; a cursor already at or left of EndX does not move.
+        m_bCursorAniRunning = true;
+        // Moves left ANI_SPEED (500) units per second until x reaches EndX, e.g. from x = 400 to
+        // EndX = 40 takes about 0.72 s; a cursor already at or left of EndX does not move. A skip
+        // places it exactly on EndX.
         while (v3CursorCur.x > EndX)
         {
-            v3CursorCur.x -= Time.deltaTime * 500;
+            if(m_bSkipAni)
+            {
+                v3CursorCur.x = EndX;
+                m_Cursor.position = v3CursorCur;
+                break;
+            }
+            v3CursorCur.x -= Time.deltaTime * ANI_SPEED;
             m_Cursor.position = v3CursorCur;
             yield return 2;
         }
+        m_bCursorAniRunning = false;
     }
 
     IEnumerator StartPlay()
@@ -218,4 +273,16 @@
     {
         UnitySingleton<TaskManager>.Instance.PushTask(StartPlay());
     }
+
+    /// <summary>
+    /// Meant for a click on the intro: the animations still running jump to their end positions on
+    /// their next step. Does nothing once both have finished.
+    /// </summary>
+    public void SkipAni()
+    {
+        if(m_bTextAniRunning || m_bCursorAniRunning)
+        {
+            m_bSkipAni = true;
+        }
+    }
 }
